When the enlarged image view cannot get the full image, it silently stays on the thumbnail. The user sees a small picture blown up and cannot tell whether it is still loading, whether no full image belongs to it, or whether the load failed. The only way to try again is to close the view and open it anew. The view should be able to show which of these is the case, and after a failure let the user ask for the full image again in place. Where only a thumbnail exists, no retry should be offered. Opening the view must work as before.

The constructor copies the thumbnail bytes into ImageBytes and then starts InitData, which tries to put the full image in their place. All a view can observe of that attempt is IsBusy going up and down, and ImageBytes changing if things went well. When they did not, IsBusy drops back to false and ImageBytes is what it was, so the enlarged thumbnail simply stays on screen.

Several quite different situations end in that same picture. A name containing a hyphen keeps the thumbnail by design. A missing ReportData or NewReportInfo leaves the method early. A fetch that returns null or an empty list falls through the preImages check without a word. An exception is written to the log and swallowed. From the outside these are identical, although only the first is a normal end.

For a report image this matters, because somebody enlarges it to look at detail. If the picture is coarse, they should know whether that is all there is or whether a better one failed to arrive. And because InitData is private and only the constructor starts it, a short network problem can be overcome today only by building a new view model, which means closing and reopening the view.

So I need two things: a state the view can bind to, and a way to start the lookup again. I use one enum, EnlargeImageState, with Loading, ThumbnailOnly, FullImage and LoadFailed, rather than a pair of booleans such as loaded and failed. Booleans would allow combinations that mean nothing, and the distinction between ThumbnailOnly and LoadFailed is exactly the one that decides whether a retry makes sense. CanReload is derived from the state, so a button can bind to it directly, and it is announced whenever the state changes.

I considered building on IsBusy alone, for example by treating "not busy" as permission to try again. That would offer a retry for a hyphenated name, where it can never achieve anything, and also after a success. I also considered an automatic second attempt inside InitData. That hides the failure for longer without telling the user anything, and it repeats a fetch nobody asked for. Leaving the decision to the user is simpler and more honest.

Inside InitData I keep the outcome in a local called result, starting at ThumbnailOnly, and publish it once in the finally block. The starting value fits an early exit that has nothing better to show, so the hyphen check needs no change. The paths that mean something else set the local themselves. This relies on finally running on every path, which the method already counts on for IsBusy.

The missing report deserves its own decision. It would be easy to let it end as ThumbnailOnly like the other early returns, but by then an exam data entry has been found and put into the list, so a full image may well exist. What is absent is the report whose record id is part of the lookup key. That is a condition that can pass, so I mark it LoadFailed and it becomes retryable.

Order matters in the success branches. ImageBytes is assigned first and UpdateReportImages runs after it, and that second step could throw. If it did, the catch block would run while the full image is already on screen. I therefore set result to FullImage right after assigning ImageBytes, and the catch block only turns the outcome into LoadFailed when it is not FullImage already. The error is still logged as it is now, but the view does not claim to show a thumbnail when it does not.

The order in finally is deliberate too. IsBusy goes to false first and ImageState is published afterwards. If a listener reacts to LoadFailed by calling ReloadFullImage at once, the new run raises IsBusy and nothing left in the old run lowers it again. With the two swapped, the old run would clear the busy flag of the new one.

A double click on a retry button must not start two fetches. ReloadFullImage returns unless CanReload is true, and InitData moves the state to Loading in its first steps, before it awaits anything. A second call therefore finds Loading and does nothing, so no separate lock or flag is needed, given that these calls probably all come from the UI thread. To run again, InitData needs the item it was given, so the constructor now keeps it in _imageViewModel before starting the first load.

Take an item named "E7" whose fetch returns an empty list. Under the present lines preImages.Count is 0, the block is skipped, ImageBytes keeps the thumbnail and IsBusy ends false. Under the new lines the bytes and IsBusy end the same, but ImageState is LoadFailed and CanReload is true. If the user retries and the list now has one image, ImageBytes takes its bytes, the state becomes FullImage and CanReload goes back to false.

Now take an item named "E7-1". The present lines return at the hyphen check with the thumbnail in place, and so do the new ones. The difference is that ImageState ends as ThumbnailOnly and CanReload stays false, so the view can tell the user that this is the whole picture instead of offering a button that would do nothing.

The constructor keeps its signature, so the image list view model that creates this object with a single item carries on unchanged. The new members sit on the class and not on IEnlargeImageViewModel. A view bound to the object itself can use them straight away, while code that holds it through the interface would need that interface extended, which still has to be checked when the view gets its button. I add no display texts here, since wording belongs with the view.

Tests should pin down the final state for each kind of ending: a hyphenated name gives ThumbnailOnly, a null or empty fetch gives LoadFailed, a thrown exception gives LoadFailed, a missing report gives LoadFailed, and both the stored and the fetched image give FullImage. Beyond that, a call to ReloadFullImage in any state but LoadFailed should start no fetch, a retry after an empty fetch should be able to reach FullImage, and a throw from the report update after the bytes are shown should leave FullImage in place. Finally, IsBusy should already be false when the change to LoadFailed is announced.

@@ -3,7 +3,8 @@
  * swap in a full image. The full image is looked up in local storage under a key built from the
  * report's record id and the exam data id, and is fetched through LocalImageCreator when it is not
  * there. The bytes found also replace the matching image in the current report's ReportImages
- * element, so the report and the enlarged view show the same image.
+ * element, so the report and the enlarged view show the same image. ImageState tells the view how
+ * the attempt ended, and a failed one can be started again with ReloadFullImage.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -21,8 +22,35 @@
 
 namespace Alsaren.vCloud.Common.Client.Plugins.Report.ViewModels
 {
+    /// <summary>
+    /// Tells which image the enlarged view is showing, and why.
+    /// </summary>
+    public enum EnlargeImageState
+    {
+        /// <summary>
+        /// The thumbnail is shown while the full image is looked up.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The thumbnail is shown because no full image is known for it.
+        /// </summary>
+        ThumbnailOnly,
+
+        /// <summary>
+        /// The full image is shown.
+        /// </summary>
+        FullImage,
+
+        /// <summary>
+        /// The thumbnail is still shown because the full image could not be obtained.
+        /// </summary>
+        LoadFailed
+    }
+
     public class EnlargeImageViewModel : ModalPageViewModel, IEnlargeImageViewModel
     {
+        private readonly ImageItemViewModel _imageViewModel;
         private readonly IExamDataManager _examDataManager;
         private readonly ILocalDataManager _localDataManager;
         private readonly INewReportManager _newReportManager;
@@ -42,6 +70,31 @@
             }
         }
 
+        private EnlargeImageState _imageState;
+
+        /// <summary>
+        /// How far the attempt to show the full image has come. CanReload depends on it and is
+        /// announced together with it.
+        /// </summary>
+        public EnlargeImageState ImageState
+        {
+            get => _imageState;
+            private set
+            {
+                if (_imageState != value)
+                {
+                    _imageState = value;
+                    OnPropertyChanged(() => ImageState);
+                    OnPropertyChanged(() => CanReload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after a failed load; a thumbnail without a full image offers no retry.
+        /// </summary>
+        public bool CanReload => ImageState == EnlargeImageState.LoadFailed;
+
         /// <summary>
         /// ImageBytes is set from the thumbnail before InitData starts, so the view has something
         /// to show while the full image loads.
@@ -51,6 +104,7 @@
             _examDataManager = AppManager.Instance.GetManager<IExamDataManager>();
             _localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             _newReportManager = AppManager.Instance.GetManager<INewReportManager>();
+            _imageViewModel = imageViewModel;
             ImageBytes = imageViewModel.ImageBytes;
 
             // 子检查图片才Query原图
@@ -58,14 +112,31 @@
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so callers cannot await it. Failures are only
-        /// logged, and IsBusy is reset in finally on every path, the early returns included.
+        /// Looks for the full image again after a failed load. Does nothing in any other state, so
+        /// a second call while a load is running does not start another one.
+        /// </summary>
+        public void ReloadFullImage()
+        {
+            if (!CanReload)
+            {
+                return;
+            }
+
+            InitData(_imageViewModel);
+        }
+
+        /// <summary>
+        /// Runs as async void from the constructor and from ReloadFullImage, so callers cannot
+        /// await it. Failures are logged and end in LoadFailed. IsBusy is reset and ImageState is
+        /// published in finally on every path, the early returns included.
         /// </summary>
         private async void InitData(ImageItemViewModel imageItemViewModel)
         {
+            var result = EnlargeImageState.ThumbnailOnly;
             try
             {
                 IsBusy = true;
+                ImageState = EnlargeImageState.Loading;
                 // Names that contain a hyphen keep the thumbnail and skip any lookup.
                 if (imageItemViewModel.Name.Contains("-"))
                 {
@@ -85,6 +156,8 @@
 
                 if (_newReportManager.ReportData == null || _newReportManager.ReportData.NewReportInfo == null)
                 {
+                    // The exam data is known, so a later attempt may still find the full image.
+                    result = EnlargeImageState.LoadFailed;
                     return;
                 }
 
@@ -107,23 +180,36 @@
                     {
                         var pre = preImages[0].ImageBuffer.GetBytes();
                         ImageBytes = pre;
+                        result = EnlargeImageState.FullImage;
 
                         UpdateReportImages(imageItemViewModel.Name, pre);
                     }
+                    else
+                    {
+                        result = EnlargeImageState.LoadFailed;
+                    }
                 }
                 else
                 {
                     ImageBytes = remoteImage.ImageBytes;
+                    result = EnlargeImageState.FullImage;
                     UpdateReportImages(imageItemViewModel.Name, remoteImage.ImageBytes);
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteLineError("Enlarge Image fail," + e);
+                // The full image may already be on screen when updating the report fails.
+                if (result != EnlargeImageState.FullImage)
+                {
+                    result = EnlargeImageState.LoadFailed;
+                }
             }
             finally
             {
+                // ImageState comes last, so a reload started by its change keeps its own IsBusy.
                 IsBusy = false;
+                ImageState = result;
             }
         }
 
